The heartbeat test says the client must hold a half-arrived reply and must deliver it exactly once, but it checks neither at the moment it matters. It should fail when something is dispatched from the first piece alone, or when the same reply is delivered a second time.

The reply goes out in two writes, and the comment before the pause says the client must hold the first 7 bytes until the rest comes. During that pause the test only sleeps for 150 ms. Nothing pumps the dispatcher and nothing looks at the collected messages, so the rule is stated but not checked there. The count at the end has a similar gap. The pump loop stops as soon as one reply has been collected, and Assert.Single then runs on a list that was given little chance to grow.

Take a client that queues the same reply twice and hands out one message per pump. At present the first pump collects one entry, the loop ends, and Assert.Single passes with the duplicate still waiting. With ten more pumps, 20 ms apart, the second entry is collected and Assert.Single fails on a count of 2. Now take a client that makes a heartbeat reply out of the first 7 bytes. At present that message is first collected after the second write, where it looks like the real reply and can at best trip a later check. With pumping during the pause, the list holds one entry before the second write and Assert.Empty fails right there.

I keep the pause at about the same length, fifteen steps of 10 ms, so the two pieces are still separated in time. Sleeping before each pump means the last pump happens just before the check. Simply lengthening the existing sleep would not help, because messages reach the callback only when the dispatcher is pumped. The extra pumping after the reply stays inside the block that holds the server connection, so closing the connection does not interfere with it.

A correct client still gives an empty list during the pause and one entry at the end. The cost is roughly 200 ms more per run. The quiet period is bounded, so a duplicate that arrives later than that would still slip through; I accept this, since a double dispatch of one packet most likely shows up at once. How many messages a single pump delivers is probably up to the dispatcher, and the checks hold either way.

@@ -132,7 +132,14 @@
                 // Flushing and then sleeping makes the first 7 bytes arrive alone. The client must
                 // hold them until the rest of the packet comes.
                 s.Flush();
-                Thread.Sleep(150);
+                // The dispatcher is pumped during the wait, so a message made from the first piece
+                // alone is collected here and not taken for the real reply later.
+                for (int i = 0; i < 15; i++)
+                {
+                    Thread.Sleep(10);
+                    MessageDispatcher.DispatchMessage();
+                }
+                Assert.Empty(got);
                 s.Write(reply, 7, reply.Length - 7);
 
                 // The test pumps the dispatcher itself, for up to about 5 s, until the callback
@@ -141,6 +148,14 @@
                 {
                     MessageDispatcher.DispatchMessage();
                     Thread.Sleep(20);
+                }
+
+                // The loop above stops at the first reply. One delivered twice may only show in a
+                // later pump, so the dispatcher runs about 200 ms longer before the count.
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(20);
+                    MessageDispatcher.DispatchMessage();
                 }
             }
             // Exactly one reply is expected, even though it arrived in two writes.
